Converting a template database ends by renaming it with .old appended. If the folder already holds a file of that name from an earlier conversion, the rename fails after the conversion work is done, and the caller gets an exception with the database still under its .mdb name. A second conversion in the same folder should succeed and keep the earlier retired database untouched. The first one must still become template.mdb.old, and every retired file must still end in .old. Callers should also be able to learn from the converter where the retired database ended up.

Convert runs ConvertMdb2Xml on the chosen file, then builds exactly one target name by appending .old to the full file name, and passes it to File.Move. The two-argument File.Move never overwrites: if the target exists, it throws an IOException. So the method quietly assumes that a database of a given name is retired only once per folder. That stops being true as soon as someone restores an older template.mdb, or copies one in from another project, next to the template.mdb.old of an earlier run.

The moment of failure makes this worse than an ordinary name clash. The move is the last step, so by then ConvertMdb2Xml has returned and the XML is probably written. The database has probably also received its DatabaseDeprecated row, and the convertibility check returns true only when no such row exists. A retry would therefore most likely not pick the file up again, while it still sits there as an .mdb. The caller sees a failed conversion that in substance succeeded, and has to sort out the files by hand.

I want the rename to find a free name instead of insisting on one. Overwriting the existing .old file would be shorter, but that file is the only remaining copy of the earlier database, and losing a backup silently is worse than the exception. Checking for the clash up front and refusing to convert would be safe, but it leaves the user with the same manual chore. A timestamp in the name would nearly always be unique, yet it would change the familiar name even in the ordinary case, where nothing is in the way.

So the first choice stays the file name plus .old, and only when that is taken does a number go in, counting from 1 until a name is free. I put the number before .old, not after it, so that every retired file keeps the same final extension. The scan looks for *.mdb, and anyone who cleans up or searches for *.old files finds all of them with one pattern. A form such as template.mdb.old1 would lose that.

Take a folder with template.mdb and nothing else of that name. Today the file becomes template.mdb.old, and with the new lines it gets the same name, because the loop body never runs. Now let template.mdb.old exist already. Today File.Move throws; with the new lines the loop runs once and the database becomes template.mdb.1.old. If that one exists too, the result is template.mdb.2.old, and the older files are not touched.

Once the name can vary, a caller can no longer derive it from the original path, for instance to tell the user where the old database went. The converter should say so itself, through a read-only RetiredMdbFilePath. I assign it only after File.Move has returned, so it stays null before Convert and also when the conversion or the rename throws. A non-null value therefore always names a rename that really happened.

Some limits are acceptable. I look for the name directly before the move, which keeps the gap small, but another process could still create that file in between; File.Move then throws as it does now and overwrites nothing. The same holds if a directory, not a file, carries the .old name, since File.Exists does not report directories. Other rename failures, such as a locked database, also surface exactly as before. Nothing changes in Convert's signature, so existing calls need no adjustment.

A test should convert in a folder without a backup and expect template.mdb.old, then put a fresh template.mdb in place and convert with a new converter, expecting template.mdb.1.old and an unchanged first backup. It should also check that RetiredMdbFilePath is null before Convert and matches the file on disk afterwards. Such a test needs the Jet provider, which probably means a 32-bit test process; the naming alone depends only on which files exist.

@@ -39,6 +39,10 @@
     /// to the chosen file's version.
     /// </summary>
     private int _currentDatabaseVersion;
+    /// <summary>
+    /// Full path the database got when Convert renamed it; null until that rename has succeeded.
+    /// </summary>
+    private string _retiredMdbFilePath;
     private bool _disposed;
 
     #endregion Private Fields
@@ -51,6 +55,18 @@
       {
         // Turns false once Convert has renamed the file to .old.
         return _mdbFilePathCurrent != null && File.Exists(_mdbFilePathCurrent);
+      }
+    }
+
+    /// <summary>
+    /// Full path of the database after Convert has retired it, or null while no database has been
+    /// retired by this converter.
+    /// </summary>
+    public string RetiredMdbFilePath
+    {
+      get
+      {
+        return _retiredMdbFilePath;
       }
     }
 
@@ -104,9 +120,11 @@
       ConvertMdb2Xml(_mdbFilePathCurrent);
 
       var fileInfo = new FileInfo(_mdbFilePathCurrent);
-      // Appends .old to the full file name, so template.mdb becomes template.mdb.old and the *.mdb
-      // scan no longer finds it.
-      File.Move(fileInfo.FullName, Path.Combine(fileInfo.DirectoryName, string.Format("{0}.old", fileInfo.Name)));
+      // The new name always ends in .old, so the *.mdb scan no longer finds the file. A database
+      // retired earlier under the same name is kept.
+      var retiredFilePath = GetFreeRetiredFilePath(fileInfo);
+      File.Move(fileInfo.FullName, retiredFilePath);
+      _retiredMdbFilePath = retiredFilePath;
     }
 
     #endregion Public Methods
@@ -331,6 +349,24 @@
     }
 
     /// <summary>
+    /// Returns the path a converted database is renamed to: its file name with .old appended or,
+    /// when that name is taken, with the first free number before .old. For example, template.mdb
+    /// gives template.mdb.old, then template.mdb.1.old, then template.mdb.2.old.
+    /// </summary>
+    private static string GetFreeRetiredFilePath(FileInfo mdbFile)
+    {
+      var retiredFilePath = Path.Combine(mdbFile.DirectoryName, string.Format("{0}.old", mdbFile.Name));
+      var number = 1;
+      while (File.Exists(retiredFilePath))
+      {
+        retiredFilePath = Path.Combine(mdbFile.DirectoryName, string.Format("{0}.{1}.old", mdbFile.Name, number));
+        number++;
+      }
+
+      return retiredFilePath;
+    }
+
+    /// <summary>
     /// Returns true only when Settings holds a TemplateSettingsXml row, a DatabaseVersion of at
     /// least the minimum and no DatabaseDeprecated row. It uses its own connection, not
     /// DbConnectionCurrent, and writes _currentDatabaseVersion whenever the first row exists.
